When an adversary portrait has fewer than four tier frames assigned, some hierarchy stages show no frame at all, and the level disappears with it. With two frames, a stage 5 adversary gets a bare picture with no level, and so does any plain unit. A portrait with at least one frame assigned should always show exactly one frame with the level on it, using the highest tier available when the proper one is missing. Live adversaries, stored results and plain units should all follow the same rule. Portraits with all four frames must look as they do today.

The level is only ever drawn on a tier frame, so a portrait without a frame is also a portrait without a level. That makes the frame lookup more important than it looks: when it finds nothing, the player does not just lose some decoration, they lose a number they use to judge the adversary.

GetFrameForHierarchyStage maps the stage in a switch, and each case checks whether the list is long enough for its own index. Stages 1 and 2 need a count above 0, stages 3 and 4 above 1, stages 5 and 6 above 2, and stages 0, 7 and 8 above 3. When the check fails the case breaks out of the switch and the method returns null. All three SetPortrait overloads have already hidden every frame by then, and they skip both SetLevel and SetVisible when the result is null.

The cause is that one switch answers two questions at once: which tier a stage belongs to, and whether this particular portrait has a frame for that tier. The second answer can only be yes or nothing. There is no step where a portrait with fewer frames can say which of its frames should stand in, even though the list is filled per portrait and nothing in the lookup demands four entries.

Take a portrait with two frames and an adversary at stage 5, level 14. Today the case for 5 and 6 tests whether the count is greater than 2, which is false for 2, so the result is null and neither frame appears. With the new lookup the stage gives tier index 2, the smaller of 2 and the last index 1 is 1, and the second frame shows 14.

Plain units suffer more, because that overload always asks for stage 0, and stage 0 shares the fourth frame with stages 7 and 8. With three frames assigned, a plain unit at level 12 gets null today, since 3 is not greater than 3. Under the new lines index 3 is held to 2 and the third frame shows 12. The map squad panel passes a squad's leader through this overload and its adversary through the live adversary one, so the gap is not limited to one kind of caller.

I separate the two questions. One small method turns a stage into a tier index and knows nothing about the list. GetFrameForHierarchyStage then takes that index, holds it to the last position in the list with Mathf.Min, and returns the frame there. It returns null only when the list is empty, because then there really is nothing to show.

Falling back to the last assigned frame is the right direction, because the lookup's index order runs from the low stages to the high ones. The last frame is the closest available match to a tier that is missing above it. The other fallback the present code suggests is the default branch, which gives the first frame to any stage outside 0 to 8. Reusing that here would make a stage 7 adversary on a three-frame portrait look like a stage 1 one, which is misleading in a way that a slightly low frame is not.

I also considered making the mapping itself configurable, with stage ranges stored beside each frame. That would need every existing portrait to be set up again, and it solves a problem nobody has to have: the pairing of stages is fine, only the handling of a short list is not. Logging a warning for a short list is no better, since the player would still be looking at a portrait without a level.

The rule has to hold for all three kinds of input, and at present each overload carries its own copy of the same sequence: hide everything, look up the frame, set the level, show it. I move that sequence into one private method, ShowTierFrame, which takes the stage and the level. Within that sequence the overloads then only differ in where those two values come from, which is the only real difference between their copies of it. The order inside stays the same, so the level is set before the frame becomes visible.

The live adversary overload keeps its rule for the level: it uses the adversary unit's CurrentLevel when the squad and that unit exist, and 0 otherwise. I compute it before the call instead of inside the SetLevel argument. The one small consequence is that the level is now read even when there is no frame to put it on, which only happens with an empty list. I treat the level as an int in the new method. That is probably what SetLevel, CurrentLevel and the stored level already are, but it is worth confirming when it compiles.

With four frames assigned nothing moves. The highest index the mapping can produce is 3 and the last position is also 3, so the limit never takes effect. A stage 9 adversary still lands on the default and gets index 0, and so does -1. I keep that on purpose: whether an unknown high stage deserves the first frame is a separate question, and changing it here would alter portraits that are fully set up.

An empty list stays safe. Without the count check, the limit would be -1 and the index access would throw, so the check for zero has to come before the arithmetic. An empty list then behaves as it does now, with just the picture and no frame. An empty slot inside the list is not something I handle, because the loop that hides the frames already calls SetVisible on every entry.

The comments need care because they describe the gap as the intended behaviour. The summary on the lookup says in so many words that stage 5 shows no frame with two frames assigned, which stops being true. It becomes two summaries, one for the choice of frame and one for the mapping. The note in the plain unit overload also says stage 0 maps to the fourth frame, which is only right for a full list, so I word it in terms of the top tier. The description at the head of the file gets the stand-in rule too.

A test should pin the lookup by list length. With four frames, stages 0 to 8 plus 9 and -1 should give the same frames as today. With two frames, stages 3 to 8 and a plain unit should all give the second frame, with exactly one visible and carrying the right level. With one frame every stage should give that frame, and with none nothing should be shown and nothing should throw. A last useful case goes from stage 1 to stage 7 on a two-frame portrait, to show that the first frame is hidden when the second takes over.

@@ -3,8 +3,9 @@
  * frame shows the adversary's level. The three SetPortrait overloads take a live adversary with
  * its squad, a stored results record, or a plain unit. Each one initializes on first use and hands
  * the picture to unitPortrait. It then hides every tier frame and shows only the frame that
- * GetFrameForHierarchyStage returns. The first two overloads return early on null input, and the
- * plain unit overload always uses stage 0.
+ * GetFrameForHierarchyStage returns, which is the last assigned frame when the list is too short
+ * for the stage. The first two overloads return early on null input, and the plain unit overload
+ * always uses stage 0.
  */
 using System.Collections.Generic;
 using Peltetix.SRRW.Engine;
@@ -45,21 +46,10 @@
                 return;
 
             unitPortrait.SetPortrait(adversary, adversarySquad);
-            // Clearing every frame first means at most one frame is visible when moving from one
-            // adversary's stage to another's.
-            foreach (var frame in tierFrames)
-            {
-                frame.SetVisible(false);
-            }
-            AdversaryUnitPortraitFrame frameForStage = GetFrameForHierarchyStage(adversary.HierarchyStage);
-            if (frameForStage != null)
-            {
-                // The level is 0 when the squad or its adversary unit is missing.
-                frameForStage.SetLevel(adversarySquad != null
-                    && adversarySquad.AdversaryUnit != null
-                     ? adversarySquad.AdversaryUnit.CurrentLevel : 0);
-                frameForStage.SetVisible(true);
-            }
+            // The level is 0 when the squad or its adversary unit is missing.
+            int level = adversarySquad != null && adversarySquad.AdversaryUnit != null
+                ? adversarySquad.AdversaryUnit.CurrentLevel : 0;
+            ShowTierFrame(adversary.HierarchyStage, level);
         }
 
         public void SetPortrait(GameResults.AdversaryInfo adversaryInfo)
@@ -72,16 +62,7 @@
                 return;
 
             unitPortrait.SetPortrait(adversaryInfo);
-            foreach (var frame in tierFrames)
-            {
-                frame.SetVisible(false);
-            }
-            AdversaryUnitPortraitFrame frameForStat = GetFrameForHierarchyStage(adversaryInfo.hierarchyStage);
-            if (frameForStat != null)
-            {
-                frameForStat.SetLevel(adversaryInfo.level);
-                frameForStat.SetVisible(true);
-            }
+            ShowTierFrame(adversaryInfo.hierarchyStage, adversaryInfo.level);
         }
 
         public void SetPortrait(Unit unit)
@@ -91,66 +72,67 @@
                 Init();
             }
             unitPortrait.SetPortrait(unit, null);
+            // Stage 0 belongs to the top tier, the same one used for stages 7 and 8.
+            ShowTierFrame(0, unit.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Shows the level on the frame for the given stage. Clearing every frame first means at
+        /// most one frame is visible when moving from one stage to another.
+        /// </summary>
+        private void ShowTierFrame(int stage, int level)
+        {
             foreach (var frame in tierFrames)
             {
                 frame.SetVisible(false);
             }
-            // Stage 0 maps to the fourth frame (index 3), the same frame used for stages 7 and 8.
-            AdversaryUnitPortraitFrame frameForStat = GetFrameForHierarchyStage(0);
+            AdversaryUnitPortraitFrame frameForStat = GetFrameForHierarchyStage(stage);
             if (frameForStat != null)
             {
-                frameForStat.SetLevel(unit.CurrentLevel);
+                frameForStat.SetLevel(level);
                 frameForStat.SetVisible(true);
             }
         }
 
         /// <summary>
-        /// Maps stages in pairs onto the list: 1–2 to index 0, 3–4 to 1, 5–6 to 2, and 0, 7 and 8
-        /// to 3. Any other stage, such as 9 or -1, falls back to index 0. If the list is too short
-        /// for the chosen index the result is null, so with two frames stage 5 shows no frame at
-        /// all.
+        /// Returns the frame for the stage's tier, or the last assigned frame when the list is too
+        /// short for that tier, so with two frames stage 5 uses the second one. The result is null
+        /// only when no frames are assigned.
         /// </summary>
         private AdversaryUnitPortraitFrame GetFrameForHierarchyStage(int stage)
+        {
+            if (tierFrames.Count == 0)
+            {
+                return null;
+            }
+            int tierIndex = GetTierIndexForHierarchyStage(stage);
+            return tierFrames[Mathf.Min(tierIndex, tierFrames.Count - 1)];
+        }
+
+        /// <summary>
+        /// Maps stages in pairs onto tiers: 1–2 to index 0, 3–4 to 1, 5–6 to 2, and 0, 7 and 8 to
+        /// 3. Any other stage, such as 9 or -1, falls back to index 0.
+        /// </summary>
+        private static int GetTierIndexForHierarchyStage(int stage)
         {
             switch (stage)
             {
                 case 1:
                 case 2:
-                    if (tierFrames.Count > 0)
-                    {
-                        return tierFrames[0];
-                    }
-                    break;
+                    return 0;
                 case 3:
                 case 4:
-                    if (tierFrames.Count > 1)
-                    {
-                        return tierFrames[1];
-                    }
-                    break;
+                    return 1;
                 case 5:
                 case 6:
-                    if (tierFrames.Count > 2)
-                    {
-                        return tierFrames[2];
-                    }
-                    break;
+                    return 2;
                 case 0:
                 case 7:
                 case 8:
-                    if (tierFrames.Count > 3)
-                    {
-                        return tierFrames[3];
-                    }
-                    break;
+                    return 3;
                 default:
-                    if (tierFrames.Count > 0)
-                    {
-                        return tierFrames[0];
-                    }
-                    break;
+                    return 0;
             }
-            return null;
         }
     }
 }
